The injector tests claim to check the order in which services are constructed, but only the clock records its own construction. The counter and the greeter leave a trace only when they start and when they are disposed, so a priority service built too late could go unnoticed. Please make construction order visible for every service whose order is checked, and hold the existing order tests to it. Also cover laziness, a dependency shared by two services, an instance registered by hand, and independence between two injectors. Keep every present check, and leave production code alone.

The header comment says the test classes write to the static InjectorTestCounter.Events list so that tests can check the order of construction, OnStartup and Dispose. Startup and disposal are covered, but construction is covered only for the clock, whose constructor adds "clock built". The counter has no constructor of its own, just a public Count field followed by OnStartup, and the greeter's constructor stores its two arguments and says nothing.

That matters most in the StartAll test, whose name promises that priority services are built first. Its expected list is "clock built", "counter started", "greeter started". The comment above it is candid about this: it says the clock comes before both startups, not before both constructions. Those are different claims, and only the weaker one is tested.

A concrete input shows the gap. Suppose StartAll constructs the counter and the greeter, then the clock, and only afterwards runs the startups. Under the present lines the log reads "clock built", "counter started", "greeter started", which equals the expected array, so the test passes although the priority service came last. Once the other two constructors record themselves, the same behaviour gives "counter built", "greeter built", "clock built", "counter started", "greeter started", and the comparison fails on its first element.

The smallest honest remedy is to let the counter and the greeter log "counter built" and "greeter built" from their constructors, into the same list and in the wording the clock already uses. I considered a second list only for constructions. It would leave the two existing arrays untouched, but it would lose how construction and startup interleave, and that is part of what I want to pin down. A single list keeps everything on one timeline.

With one timeline, the test that gets the greeter and then disposes the injector has to expect six events instead of four: the counter is built and started, the greeter is built and started, then the greeter and the counter are disposed. The comment there already says that building the greeter builds and starts its counter first, so the interleaving is the documented behaviour, now spelled out. The four events checked today stay in the array in the same relative order, so nothing is loosened.

This interleaving is the one expectation I rely on without having the injector's code in front of me. If it constructs a whole chain before starting any of it, the new array will disagree, and then either the comment or the injector is wrong. I take the comment at its word, because a service that can use a started dependency in its own constructor is a useful guarantee, but this is the first thing to check when the tests run.

The StartAll expectation becomes "clock built", "counter built", "counter started", "greeter built", "greeter started". The comment above it has to move along with it, since the clock now comes before every other construction and not just before the startups. The undeclared ClanManager entry keeps its role there: the test still shows that StartAll gets past it.

The header also describes an injector that builds services only when they are first asked for, so that deserves a direct check now that construction leaves a trace. A new injector should leave the log empty. Asking for the counter alone should then give exactly "counter built" and "counter started", with no sign of the greeter, even though the greeter is mapped. With the present classes, a greeter constructed too eagerly but not started would stay silent.

The next case is a dependency reached by two paths. The greeter takes a counter, and nothing here takes both a greeter and a counter, so the order tests exercise only a straight chain. I add InjectorTestChorus, whose constructor asks for the greeter and the counter. Its greeter parameter comes first on purpose, so the counter is first built on the greeter's behalf and then has to be found again for the chorus.

For that class the log should hold six events, with each service built and started before the next, and disposal should run chorus, greeter, counter. If the injector made a fresh counter for the second parameter, an extra "counter built" would appear. I also call Greet through the chorus and expect the chorus's own counter to read 1. Greet probably does no more than bump the greeter's counter and return its greeting, so this shows sharing through use as well as through the log.

A hand-registered instance is the third case. Register takes a type and an object, and the point of it is that dependents receive that object. The test makes a counter itself, registers it, asks for the greeter and expects the greeter to hold that very counter. It also expects "counter built" exactly once in the log, and that one entry comes from the test's own construction. I deliberately assert nothing about whether a registered object is started or disposed by the injector, because I have no basis here for saying which is intended.

The last case is isolation. The log is static, and a careless static cache inside an injector would be easy to miss when each test makes only one. Two injectors over the same map should hand out different greeters with different counters, and greeting through the first should leave the counts at 1 and 0. Disposing the first should add exactly one "greeter disposed" and one "counter disposed", and the second should still return its own greeter.

Because the log is shared, that test clears it after both injectors have built their services, so the disposal check is not tangled up with construction entries. I dispose the second injector at the end only to tidy up. The strings carry no instance identity, so the assertions on the objects themselves are what tell the two injectors apart.

Nothing outside these tests has to change. The counter gains an explicit public constructor without parameters, which is what the language supplies implicitly today, so any code that writes new InjectorTestCounter() still compiles. The one visible difference is that building a counter or a greeter now writes to the log, so any test comparing the whole list must expect those entries. The two full comparisons I am updating are the ones I know of, and any other test should only need a look if it reads Events as a whole.

@@ -1,8 +1,9 @@
 /*
  * Tests DefaultInjector, which takes a map from service type full names to implementation type
  * names and builds services only when they are first asked for, filling constructor parameters
- * with other services. The test classes below write to the static InjectorTestCounter.Events list,
- * so tests can check the order of construction, OnStartup and Dispose. The test class constructor
+ * with other services. The services below log to the static InjectorTestCounter.Events list when
+ * they are built, started and disposed, so tests can check the order of construction, OnStartup
+ * and Dispose on one timeline. The test class constructor
  * clears that list and points the persistent data path at a new temporary folder; Dispose restores
  * the path and deletes the folder. The "Engine" collection makes these tests run one after another
  * with the other classes that share that static path.
@@ -47,6 +48,11 @@
 
         public int Count;
 
+        public InjectorTestCounter()
+        {
+            Events.Add("counter built");
+        }
+
         public void OnStartup()
         {
             Events.Add("counter started");
@@ -68,6 +74,7 @@
         {
             Counter = counter;
             Greeting = greeting;
+            InjectorTestCounter.Events.Add("greeter built");
         }
 
         public InjectorTestCounter Counter { get; private set; }
@@ -111,6 +118,34 @@
         public InjectorTestClock()
         {
             InjectorTestCounter.Events.Add("clock built");
+        }
+    }
+
+    /// <summary>
+    /// It needs the greeter and also the counter that the greeter needs, so the counter is reached
+    /// by two paths.
+    /// </summary>
+    public class InjectorTestChorus : Lifecycle, IDisposable
+    {
+        public InjectorTestChorus(IInjectorTestGreeter greeter, InjectorTestCounter counter)
+        {
+            Greeter = greeter;
+            Counter = counter;
+            InjectorTestCounter.Events.Add("chorus built");
+        }
+
+        public IInjectorTestGreeter Greeter { get; private set; }
+
+        public InjectorTestCounter Counter { get; private set; }
+
+        public void OnStartup()
+        {
+            InjectorTestCounter.Events.Add("chorus started");
+        }
+
+        public void Dispose()
+        {
+            InjectorTestCounter.Events.Add("chorus disposed");
         }
     }
 
@@ -173,7 +208,12 @@
             injector.GetService<IInjectorTestGreeter>();
             injector.Dispose();
 
-            Assert.Equal(new[] { "counter started", "greeter started", "greeter disposed", "counter disposed" },
+            Assert.Equal(
+                new[]
+                {
+                    "counter built", "counter started", "greeter built", "greeter started",
+                    "greeter disposed", "counter disposed"
+                },
                 InjectorTestCounter.Events);
         }
 
@@ -209,11 +249,91 @@
                 "gs.clan.ClanManager", "gs.clan.UndeclaredClanManager",
                 typeof(InjectorTestClock).FullName, typeof(InjectorTestClock).FullName));
 
-            // "clock built" comes before both startups, and the undeclared ClanManager does not
-            // stop StartAll.
+            // "clock built" comes before any other service is built, although the clock is mapped
+            // last, and the undeclared ClanManager does not stop StartAll.
             injector.StartAll();
 
-            Assert.Equal(new[] { "clock built", "counter started", "greeter started" }, InjectorTestCounter.Events);
+            Assert.Equal(
+                new[]
+                {
+                    "clock built", "counter built", "counter started", "greeter built", "greeter started"
+                },
+                InjectorTestCounter.Events);
+        }
+
+        [Fact]
+        public void NothingIsBuilt_UntilItIsAskedFor()
+        {
+            DefaultInjector injector = TestInjector();
+
+            Assert.Empty(InjectorTestCounter.Events);
+
+            // The greeter is mapped, but asking for the counter alone must not build it.
+            injector.GetService<InjectorTestCounter>();
+
+            Assert.Equal(new[] { "counter built", "counter started" }, InjectorTestCounter.Events);
+        }
+
+        [Fact]
+        public void ADependencySharedByTwoServices_IsBuiltOnce_AndDisposedLast()
+        {
+            DefaultInjector injector = TestInjector();
+
+            InjectorTestChorus chorus = injector.GetService<InjectorTestChorus>();
+
+            Assert.Equal(
+                new[]
+                {
+                    "counter built", "counter started", "greeter built", "greeter started",
+                    "chorus built", "chorus started"
+                },
+                InjectorTestCounter.Events);
+            // Greeting through the greeter shows up on the counter the chorus was given.
+            Assert.Equal("hello", chorus.Greeter.Greet());
+            Assert.Equal(1, chorus.Counter.Count);
+
+            InjectorTestCounter.Events.Clear();
+            injector.Dispose();
+
+            Assert.Equal(new[] { "chorus disposed", "greeter disposed", "counter disposed" },
+                InjectorTestCounter.Events);
+        }
+
+        [Fact]
+        public void ARegisteredInstance_IsGivenToTheServicesThatNeedIt()
+        {
+            DefaultInjector injector = TestInjector();
+            InjectorTestCounter counter = new InjectorTestCounter();
+            injector.Register(typeof(InjectorTestCounter), counter);
+
+            InjectorTestGreeter greeter =
+                Assert.IsType<InjectorTestGreeter>(injector.GetService<IInjectorTestGreeter>());
+
+            Assert.Same(counter, greeter.Counter);
+            // The only counter ever built is the one made by this test.
+            Assert.Single(InjectorTestCounter.Events, e => e == "counter built");
+        }
+
+        [Fact]
+        public void TwoInjectors_ShareNoServices()
+        {
+            DefaultInjector first = TestInjector();
+            DefaultInjector second = TestInjector();
+            IInjectorTestGreeter firstGreeter = first.GetService<IInjectorTestGreeter>();
+            IInjectorTestGreeter secondGreeter = second.GetService<IInjectorTestGreeter>();
+
+            Assert.NotSame(firstGreeter, secondGreeter);
+            firstGreeter.Greet();
+            Assert.Equal(1, first.GetService<InjectorTestCounter>().Count);
+            Assert.Equal(0, second.GetService<InjectorTestCounter>().Count);
+
+            // Disposing one injector releases its own two services and leaves the other usable.
+            InjectorTestCounter.Events.Clear();
+            first.Dispose();
+
+            Assert.Equal(new[] { "greeter disposed", "counter disposed" }, InjectorTestCounter.Events);
+            Assert.Same(secondGreeter, second.GetService<IInjectorTestGreeter>());
+            second.Dispose();
         }
 
         [Fact]
